The breath cone is described piecemeal. The apex-plus-forward pair is rebuilt separately in the telegraph, the aim point and the damage tick. The rule for what counts as "inside the cone" (flat distance from the apex, range slack, angle slack near the tip) lives only in the damage tick, mixed in with the damage code. Update also works out the cone twice per frame, once for the telegraph and once for the flame.

The cone's shape should be defined in one place that the telegraph, aiming, pool placement and damage all read. Who gets hit and where the breath lands must stay exactly as today.

Today the cone is a set of loose pieces. Apex() returns transform.position plus FlatForward times apexForward. Every user then pairs that with its own call to FlatForward. AimPoint reads FlatForward into forward and calls Apex(). UpdateCone passes Apex() and FlatForward to UpdateFan separately. Tick reads FlatForward and Apex() into locals at its top. That is three places that each rebuild the same two values and have to agree that they describe the same cone.

The containment rule is worse. Tick computes the flat offset from the apex with y zeroed and rejects anything beyond range + 1. It derives an edge slack of atan2(1.2, max(distance, 0.1)) in degrees and rejects bodies more than coneAngle + slack off forward, unless they are within 1.5 units of the apex. That is the definition of the cone the player is shown, but it sits inline in the hit loop between the height check and the DamageInfo construction. Anyone who changes how the telegraph is shaped has to go looking for it there.

I want one value that is "the cone right now": its apex and its forward direction. The few questions the file asks of it should live with it. How far along the forward line is a position? What point lies a given distance out? Is a position inside? A small private struct nested in the state does this without touching the base class or anything outside the file. A single method on the state builds it from FlatForward and apexForward, replacing Apex(). The nested struct can read the outer class's static range and coneAngle directly, so the tuning fields stay where they are and keep their public static shape.

I considered keeping Apex() and only pulling the containment test into a method taking apex and forward as arguments. That removes the inline block from Tick, but callers would still rebuild the pair separately, and every new use would repeat the FlatForward/Apex() dance. Making the pair a value passed around is the smaller idea overall. I also considered storing the frame in a field refreshed each FixedUpdate. I reject that: Update and FixedUpdate run at different rates, and the telegraph is drawn from Update, so a stored frame could lag the transform that the visuals and the damage tick currently read fresh. Building it on demand keeps every caller reading the transform at the moment it asks, which is what the code does now.

AimPoint takes the frame as a parameter instead of building its own. In Update, I build one frame and hand it to both UpdateCone and AimPoint. The telegraph and the flame direction then come from the same apex and forward within one Update, rather than two reads that happen to coincide. LeavePool and the entry draw in OnEnter each build a fresh frame at the call. Tick builds one at its top and keeps a local forward taken from it, because the BullseyeSearch direction and the knockback force still use forward directly.

The containment method has to reproduce Tick's rejection logic exactly, inverted into a yes/no. The current code skips when flatDistance > range + 1. Then it skips when flatDistance > 1.5 and the angle exceeds coneAngle + edgeSlack. So a position is inside when flatDistance <= range + 1, and either flatDistance <= 1.5 or the angle is at most coneAngle + edgeSlack. The boundary at exactly range + 1 stays inside, as does an angle exactly on the limit. At exactly 1.5 units, the distance test alone lets the body in, as before. The height filter against the mouth stays in Tick, because it is measured from the mouth, not the apex, and is not part of the drawn cone.

Two examples check the inversion. Take a body 10 flat units from the apex and 30° off forward. Today the slack is atan(1.2/10) ≈ 6.8°, the limit is about 30.8°, and 30° is not greater than that, so it is not skipped and takes damage. Under the new test, 10 <= range + 1 and 30 <= 30.8, so Contains returns true and it is hit. Now take a body 40 units out and 26° off. The slack is about 1.7°, so the limit is about 25.7°. Today 26 > 25.7 with 40 > 1.5 skips it. In the new version the distance passes, the angle fails, and the 1.5 shortcut does not apply, so Contains is false and it is skipped again.

For aiming, the projection Vector3.Dot(corePosition - apex, forward) moves onto the frame, and AimPoint keeps the clamp to 8..range and the 22-unit fallback. A target 30 units ahead and 20 to the side still projects to 30. A target behind the apex still projects negative and clamps to 8. The point is then apex + forward * distance, now asked of the frame. The y overwrite, the GroundBelow probe and the fallback heights are unchanged.

Frame() is built from FlatForward, which is probably a property on the base state computed from the transform. Reading it once and deriving the apex from that same value matches what Apex() already did, since Apex() read FlatForward itself. UpdateCone's early return when the cone is missing now happens after the frame is built. That costs one vector multiply per call, and when the telegraph exists it was computing the same values anyway.

The comment at the top of the file says Apex and AimPoint are shared by the visuals, the damage test and pool placement. With Apex() gone that wording is wrong, so it has to name the cone frame instead. The explanatory comments about edge slack, the 1.5-unit exemption and the 6.8°/1.7° figures move with the logic into the struct rather than being dropped. Tick keeps a one-line note that the drawn cone decides who is hit.

Nothing outside changes. windup, breathDuration, coneAngle, range and the other statics keep their names and values, so the skill definition and the controller's use of DragonBreath.windup are unaffected. Serialization still writes and reads only the target, and interrupt priority is untouched.

A test should pin the containment boundaries on the new struct. It should check a point at flat distance exactly range + 1 straight ahead (inside), one just beyond it (outside), and a point 1 unit from the apex pointing backwards (inside, through the 1.5 exemption). It should also check the two angle cases above at 10 and 40 units, and verify that height is ignored by the cone itself. For aiming, it should check that a target behind the apex yields a reach of 8 and one beyond range yields range.

@@ -3,7 +3,7 @@
  * mouth charge effect, then `breathDuration` seconds of breath. FixedUpdate switches phases
  * through Release. During the breath only the authority runs a damage tick every tickInterval and
  * drops a burning pool every 0.8 s. Update redraws the cone and points the flame at AimPoint on
- * every instance, so Apex and AimPoint are shared by the visuals, the damage test and pool
+ * every instance, so the cone frame and AimPoint are shared by the visuals, the damage test and pool
  * placement. The target is picked on the authority and sent to other instances through
  * OnSerialize/OnDeserialize, and OnExit removes the effects and clears the turn-rate override.
  */
@@ -77,7 +77,7 @@
             cone = DragonTelegraph.Create("DragonBreathCone");
             Pose(DragonAnimator.AttackPose.BreathWindup, 0f, 1f);
             // Draws the cone once at entry so it shows before the first Update.
-            UpdateCone();
+            UpdateCone(Frame());
         }
 
         public override void FixedUpdate()
@@ -129,12 +129,14 @@
         public override void Update()
         {
             base.Update();
-            UpdateCone();
+            // One frame serves both the telegraph and the flame, so they agree within an Update.
+            ConeFrame frame = Frame();
+            UpdateCone(frame);
             if (flame)
             {
                 // The squared-length check skips rotating when the aim point is within 1 unit of
                 // the mouth, which avoids a near-zero look direction.
-                Vector3 toAim = AimPoint() - Mouth.position;
+                Vector3 toAim = AimPoint(frame) - Mouth.position;
                 if (toAim.sqrMagnitude > 1f)
                 {
                     flame.transform.rotation = Quaternion.LookRotation(toAim);
@@ -170,18 +172,56 @@
             }
         }
 
-        // The cone's tip, a little ahead of the dragon.
-        private Vector3 Apex()
-        {
-            return transform.position + FlatForward * apexForward;
+        // The breath cone as it stands right now: its tip, a little ahead of the dragon, and the
+        // flat forward direction it opens along. The telegraph, the aim point and the damage test
+        // all read the same frame, so the cone's shape is defined in one place.
+        private struct ConeFrame
+        {
+            public Vector3 apex;
+            public Vector3 forward;
+
+            // Distance along the forward line from the apex to the position's projection.
+            public float Along(Vector3 position)
+            {
+                return Vector3.Dot(position - apex, forward);
+            }
+
+            // The point on the forward line the given distance past the apex.
+            public Vector3 PointAt(float distance)
+            {
+                return apex + forward * distance;
+            }
+
+            // Distance and angle are measured on the horizontal plane, from the apex; height is
+            // not part of the cone.
+            public bool Contains(Vector3 position)
+            {
+                Vector3 flat = position - apex;
+                flat.y = 0f;
+                float flatDistance = flat.magnitude;
+                if (flatDistance > range + 1f)
+                    return false;
+
+                // Widen the cone a little so bodies at its edge still count.
+                float edgeSlack = Mathf.Atan2(1.2f, Mathf.Max(flatDistance, 0.1f)) * Mathf.Rad2Deg;
+                // Bodies within 1.5 units of the apex count at any angle, since the flat direction
+                // is meaningless that close. At 10 units the slack is atan(1.2/10) ≈ 6.8°, for a
+                // 30.8° limit; at 40 units it is about 1.7°.
+                return flatDistance <= 1.5f || Vector3.Angle(forward, flat) <= coneAngle + edgeSlack;
+            }
+        }
+
+        // Builds the cone frame from the dragon's current position and flat forward.
+        private ConeFrame Frame()
+        {
+            Vector3 forward = FlatForward;
+            return new ConeFrame { apex = transform.position + forward * apexForward, forward = forward };
         }
 
         // The ground point the breath is aimed at: along the dragon's forward line, as far out
         // as the target is (clamped to the cone's range).
-        private Vector3 AimPoint()
-        {
-            Vector3 forward = FlatForward;
-            Vector3 apex = Apex();
+        private Vector3 AimPoint(ConeFrame frame)
+        {
             // Reach used when there is no target body: 22 units past the apex.
             float distance = 22f;
             CharacterBody targetBody = target ? target.GetComponent<CharacterBody>() : null;
@@ -190,10 +230,10 @@
                 // Projects the target onto the forward line rather than aiming at it: a target 30
                 // units ahead and 20 to the side gives 30. The clamp to 8..range means a target
                 // behind the apex still gets an aim 8 units out.
-                distance = Mathf.Clamp(Vector3.Dot(targetBody.corePosition - apex, forward), 8f, range);
-            }
-
-            Vector3 point = apex + forward * distance;
+                distance = Mathf.Clamp(frame.Along(targetBody.corePosition), 8f, range);
+            }
+
+            Vector3 point = frame.PointAt(distance);
             point.y = transform.position.y;
             // When GroundBelow finds nothing within 80 units, the height falls back to the
             // target's feet, or to 14 units below the dragon if there is no target.
@@ -205,7 +245,7 @@
             return ground.Value;
         }
 
-        private void UpdateCone()
+        private void UpdateCone(ConeFrame frame)
         {
             if (!cone) return;
 
@@ -213,14 +253,14 @@
             // after release it is at full length with 0.55 opacity.
             float progress = released ? 1f : Mathf.Clamp01(age / windup);
             float opacity = released ? 0.55f : Mathf.Clamp01(age / 0.2f);
-            cone.UpdateFan(Apex(), FlatForward, coneAngle, range, progress, opacity, transform.position.y);
+            cone.UpdateFan(frame.apex, frame.forward, coneAngle, range, progress, opacity, transform.position.y);
         }
 
         private void Tick()
         {
             Vector3 mouthPosition = Mouth.position;
-            Vector3 forward = FlatForward;
-            Vector3 apex = Apex();
+            ConeFrame frame = Frame();
+            Vector3 forward = frame.forward;
 
             // The search takes every angle and reaches range + 25 from the mouth; the checks below
             // do the actual cone filtering on the flat plane from the apex.
@@ -245,20 +285,8 @@
                 if (position.y > mouthPosition.y + 6f)
                     continue;
 
-                // Distance and angle are measured on the horizontal plane, from the apex rather
-                // than the mouth.
-                Vector3 flat = position - apex;
-                flat.y = 0f;
-                float flatDistance = flat.magnitude;
-                if (flatDistance > range + 1f)
-                    continue;
-
-                // Widen the cone a little so bodies at its edge still count.
-                float edgeSlack = Mathf.Atan2(1.2f, Mathf.Max(flatDistance, 0.1f)) * Mathf.Rad2Deg;
-                // Bodies within 1.5 units of the apex count at any angle, since the flat direction
-                // is meaningless that close. At 10 units the slack is atan(1.2/10) ≈ 6.8°, for a
-                // 30.8° limit; at 40 units it is about 1.7°.
-                if (flatDistance > 1.5f && Vector3.Angle(forward, flat) > coneAngle + edgeSlack)
+                // The same cone the telegraph draws decides who is hit.
+                if (!frame.Contains(position))
                     continue;
 
                 // Each tick deals damageStat × 0.7 with a 0.4 proc coefficient and pushes along
@@ -286,7 +314,7 @@
         private void LeavePool()
         {
             Vector3 mouthPosition = Mouth.position;
-            Vector3 toAim = AimPoint() - mouthPosition;
+            Vector3 toAim = AimPoint(Frame()) - mouthPosition;
             RaycastHit hit;
             // Casts from the mouth toward the aim point, reaching 10 units past it, against world
             // geometry only; if nothing is hit, no pool is made.
